The mailbox tests rest on one long scenario with two mails. Several mailbox cases are never checked. An empty mailbox should show its empty mark and a 0/0 count. Opening a mail that is already read must not lower the unread count a second time. With more than two mails, the newest-first order, the list positions and each mail's own saved state should survive a reboot. The saved-file checks are also loose: they only look for a bare read flag somewhere in the file. The mailbox is the player's only record of what was sent, so these cases should be pinned down.

The mailbox part of this class today is one test that does almost everything. It reads a mail, checks that the NewEmail component is gone and that emailNum drops to "1/2", then reads the mailbox file and searches it for each mail's attributes. After a reboot of main it checks the count, the top title, the top entry's position and whether email02 still carries NewEmail. Each check is useful, but together they leave gaps. Some of the assertions are also weaker than they look.

The clearest weakness is in the file checks. The Welcome line is matched in full: title, sender, today's date and read="1". For Supplies only title and sender are matched. The last check, Assert.Contains("read=\"0\"", file), would pass if any mail anywhere in the file had that flag. So nothing ties the "0" to the Supplies entry.

Before I tighten that, I have to read the flag exactly as the existing checks use it. The mail clicked is email01, and its title is asserted to be "Supplies". Yet the file check expects Welcome with read="1". After the reboot, the test asserts that email02, the older Welcome mail, still carries NewEmail. So in this file read="1" goes with the mail that is still unread, and Supplies, the one opened, must be the entry with read="0". There are only two mails, read="0" must appear, and Welcome has "1", so Supplies must carry "0".

That means I must not give the new helper a boolean "read" parameter. It would invert the meaning without anyone noticing. Instead the helper takes the flag as the literal string written to the file, "1" or "0". The comments say which state each value goes with, as the existing test shows it.

I plan three small helpers next to Title. Unread(mail) says whether an entry still carries NewEmail. MailFile() reads EmailData.xml under Engine.DataPath, exactly as the test does inline today. Saved(title, sender, flag) builds the attribute run: title, sender, date formatted "yyyy-MM-dd" from DateTime.Now, then the read attribute. This is the same string the Welcome check concatenates by hand now, so that check keeps matching the same text. The Supplies check becomes Saved("Supplies", "HQ", "0"). It demands everything the two old checks demanded, and also ties the flag and the date to that mail. Nothing is loosened.

In the reboot block I want two more facts. The current checks after the reboot cover the count, email01's title, email01's y position and NewEmail on email02. They never say which mail email02 is, and they never say that email01 came back read. I will assert email02's title is "Welcome", that email01 is not unread, and that email02 still is. Right after the reboot the count is asserted as "1/2". If the two entries' read states were swapped, that count would still agree, and only these extra lines would show where the fault is.

The end of the same test closes the page twice and asserts emailPanel is hidden. Nothing checks that the page can be opened again with the same contents. I will click mailBtn once more. It should show "0/2", no emailIsNull mark, and Welcome still in second place. This catches a close path that wipes or rebuilds the list wrongly.

The first new case is the empty mailbox. emailIsNull is only ever asserted hidden today, so the empty state itself has no check. A fresh MainMenu() starts with no mail: adding two mails in the long test gives "2/2", so the mailbox begins empty. The expectation is no newMail marker on the menu, "0/0" on the page and emailIsNull shown. A mail added while the page is open should turn that into "1/1", hide emailIsNull and show newMail, with the new entry at email01 and unread. The existing comment says a single close is not enough after opening a mail. With nothing opened, I expect one close of emailCloseBtn to hide emailPanel, and the test pins that down.

The second case is re-reading. In the long test each mail is opened once, so a component that decrements the unread count on every click would never be caught. With Welcome and Supplies added before the page opens, the page shows "2/2". Opening email01 gives "1/2". Opening email01 a second time must still give "1/2", not "0/2". email02 must still be unread and newMail still shown. The file must still hold Welcome with "1" and Supplies with "0". Under a naive decrement the count would read "0/2" and the newMail marker would probably vanish, so this case fails loudly where the long test stays green.

The third case widens the list to three mails: Welcome, Supplies and Orders, added in that order. The long test shows that the newest mail is listed first. With three mails that gives Orders at email01, Supplies at email02 and Welcome at email03, and a count of "3/3". email01 keeps y equal to 0, as the long test already requires, and each later entry must sit strictly lower than the one before it. With only two mails, a list that put every entry at 0, or reversed only the first pair, could slip through. Three entries make the order and the spacing checkable.

In that case I open the middle mail, email02, which is Supplies. The count should become "2/3", with email01 and email03 still unread and email02 read. In the file Supplies carries "0" while Orders and Welcome carry "1". After Program.Boot("main") and one frame, reopening the page must give "2/3" again, the same three titles in the same order, and the same unread pattern. Opening the middle mail rather than the top one matters: it shows that the read state belongs to each entry and is not just kept for whichever mail sits at the top.

The date in Saved comes from DateTime.Now at the moment of the check, just as the current Welcome check does it. These tests therefore carry the same narrow midnight edge that the existing one already has, and no new one. Every call goes through things the class already uses: Program.Command with "mail", Click, Text, Shown, Scenes.Find, transform.localPosition, File.ReadAllText with IOPath.Combine, Program.Boot, Program.Frames and Engine.Errors. No new import is needed.

The class summary currently says only that the mail, prompt and shop tests go through the menu's buttons. I will add one sentence saying that the mail tests also read the saved file back and reboot main. The comment above the file checks in the long test gets a clause explaining which mail each flag belongs to. The comment above the first click stays true, because Unread still means the NewEmail component is present.

The shop, prompt and gift tests stay exactly as they are. This work is only about the mailbox.

@@ -9,8 +9,9 @@
 using static World;
 
 /// <summary>
-/// Mail, prompt and shop tests go through the menu's buttons. Gift and shop products are granted
-/// only when a test sends the SDK's PayOK message or calls BillListener itself.
+/// Mail, prompt and shop tests go through the menu's buttons. Mail tests also read the mailbox file
+/// back and reboot main to check what it kept. Gift and shop products are granted only when a test
+/// sends the SDK's PayOK message or calls BillListener itself.
 /// </summary>
 public class ShopMailTests
 {
@@ -19,6 +20,25 @@
     /// </summary>
     static string Title(string mail) { return Scenes.Find(mail).transform.FindChild("title").GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// True while a mail entry in the list still carries its NewEmail component, that is while it is unread.
+    /// </summary>
+    static bool Unread(string mail) { return Scenes.Find(mail).GetComponent<NewEmail>() != null; }
+
+    /// <summary>
+    /// Reads the whole mailbox file, EmailData.xml under the data path.
+    /// </summary>
+    static string MailFile() { return File.ReadAllText(IOPath.Combine(Engine.DataPath, "EmailData.xml")); }
+
+    /// <summary>
+    /// The attributes a mail added today is written with, up to its read attribute. The flag is the
+    /// file's own value: "1" for a mail still unread and "0" for one that has been read.
+    /// </summary>
+    static string Saved(string title, string sender, string flag)
+    {
+        return "title=\"" + title + "\" sender=\"" + sender + "\" date=\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\" read=\"" + flag + "\"";
+    }
+
     [Fact]
     public void AddedMailIsUnreadReadingClearsItAndTheMailboxIsKeptInItsFile()
     {
@@ -40,7 +60,7 @@
         Click("email01");
         // Reading a mail removes its NewEmail component and lowers the unread count. newMail stays
         // shown while one unread mail remains.
-        Assert.Null(Scenes.Find("email01").GetComponent<NewEmail>());
+        Assert.False(Unread("email01"));
         Assert.Equal("1/2", Text("emailNum"));
         Assert.True(Shown("newMail"));
         Assert.True(Shown("emailDetail"));
@@ -51,11 +71,11 @@
         Click("getBtn");
         Assert.True(Shown("emailView"));
         // The mailbox is written to EmailData.xml under the data path. These checks search the
-        // file text for each mail's attributes, with the date formatted from today.
-        string file = File.ReadAllText(IOPath.Combine(Engine.DataPath, "EmailData.xml"));
-        Assert.Contains("title=\"Welcome\" sender=\"Base\" date=\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\" read=\"1\"", file);
-        Assert.Contains("title=\"Supplies\" sender=\"HQ\"", file);
-        Assert.Contains("read=\"0\"", file);
+        // file text for each mail's attributes, with the date formatted from today. The unread
+        // Welcome mail is kept with read="1" and the Supplies mail just read with read="0".
+        string file = MailFile();
+        Assert.Contains(Saved("Welcome", "Base", "1"), file);
+        Assert.Contains(Saved("Supplies", "HQ", "0"), file);
 
         // Rebooting main rebuilds the list from the file. The order, the top entry's position and
         // the unread state must all survive.
@@ -66,7 +86,9 @@
         Assert.True(Shown("newMail"));
         Assert.Equal("Supplies", Title("email01"));
         Assert.Equal(0f, Scenes.Find("email01").transform.localPosition.y);
-        Assert.NotNull(Scenes.Find("email02").GetComponent<NewEmail>());
+        Assert.Equal("Welcome", Title("email02"));
+        Assert.False(Unread("email01"));
+        Assert.True(Unread("email02"));
         Click("email02");
         Assert.Equal("0/2", Text("emailNum"));
         Assert.False(Shown("newMail"));
@@ -75,6 +97,103 @@
         Click("emailCloseBtn");
         Click("emailCloseBtn");
         Assert.False(Shown("emailPanel"));
+        // Opening the page again lists the same two mails, both read, without the empty mark.
+        Click("mailBtn");
+        Assert.Equal("0/2", Text("emailNum"));
+        Assert.False(Shown("emailIsNull"));
+        Assert.Equal("Welcome", Title("email02"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnEmptyMailboxShowsItsEmptyMarkUntilAMailArrives()
+    {
+        MainMenu();
+        // With no mail at all the menu shows no newMail marker, and the page shows the empty mark
+        // with a count of 0/0.
+        Assert.False(Shown("newMail"));
+        Click("mailBtn");
+        Assert.Equal("0/0", Text("emailNum"));
+        Assert.True(Shown("emailIsNull"));
+        // A mail added while the page is open replaces the empty mark and is counted as unread.
+        Program.Command("mail", "Welcome", "Base");
+        Assert.Equal("1/1", Text("emailNum"));
+        Assert.False(Shown("emailIsNull"));
+        Assert.True(Shown("newMail"));
+        Assert.Equal("Welcome", Title("email01"));
+        Assert.True(Unread("email01"));
+        // No mail has been opened, so a single close hides the page.
+        Click("emailCloseBtn");
+        Assert.False(Shown("emailPanel"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OpeningAReadMailAgainLeavesTheUnreadCountAlone()
+    {
+        MainMenu();
+        Program.Command("mail", "Welcome", "Base");
+        Program.Command("mail", "Supplies", "HQ");
+        Click("mailBtn");
+        Assert.Equal("2/2", Text("emailNum"));
+        Click("email01");
+        Click("getBtn");
+        Assert.Equal("1/2", Text("emailNum"));
+        // Reading the same mail a second time must not count it again: the count stays at 1/2,
+        // the other mail stays unread and the newMail marker stays shown.
+        Click("email01");
+        Click("getBtn");
+        Assert.Equal("1/2", Text("emailNum"));
+        Assert.False(Unread("email01"));
+        Assert.True(Unread("email02"));
+        Assert.True(Shown("newMail"));
+        string file = MailFile();
+        Assert.Contains(Saved("Welcome", "Base", "1"), file);
+        Assert.Contains(Saved("Supplies", "HQ", "0"), file);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ThreeMailsAreListedNewestFirstAndEachKeepsItsOwnReadStateAcrossAReboot()
+    {
+        MainMenu();
+        Program.Command("mail", "Welcome", "Base");
+        Program.Command("mail", "Supplies", "HQ");
+        Program.Command("mail", "Orders", "Command");
+        Click("mailBtn");
+        Assert.Equal("3/3", Text("emailNum"));
+        // Newest first, the top entry at 0 and each later entry below the one before it.
+        Assert.Equal("Orders", Title("email01"));
+        Assert.Equal("Supplies", Title("email02"));
+        Assert.Equal("Welcome", Title("email03"));
+        Assert.Equal(0f, Scenes.Find("email01").transform.localPosition.y);
+        Assert.True(Scenes.Find("email02").transform.localPosition.y < Scenes.Find("email01").transform.localPosition.y);
+        Assert.True(Scenes.Find("email03").transform.localPosition.y < Scenes.Find("email02").transform.localPosition.y);
+
+        // Reading the middle mail marks only that one as read, in the list and in the file.
+        Click("email02");
+        Click("getBtn");
+        Assert.Equal("2/3", Text("emailNum"));
+        Assert.True(Unread("email01"));
+        Assert.False(Unread("email02"));
+        Assert.True(Unread("email03"));
+        string file = MailFile();
+        Assert.Contains(Saved("Orders", "Command", "1"), file);
+        Assert.Contains(Saved("Supplies", "HQ", "0"), file);
+        Assert.Contains(Saved("Welcome", "Base", "1"), file);
+
+        // After a reboot the order, the count and each mail's own state come back unchanged.
+        Program.Boot("main");
+        Program.Frames(1);
+        Click("mailBtn");
+        Assert.Equal("2/3", Text("emailNum"));
+        Assert.Equal("Orders", Title("email01"));
+        Assert.Equal("Supplies", Title("email02"));
+        Assert.Equal("Welcome", Title("email03"));
+        Assert.True(Unread("email01"));
+        Assert.False(Unread("email02"));
+        Assert.True(Unread("email03"));
+        Assert.True(Shown("newMail"));
         Assert.Empty(Engine.Errors);
     }
 
